The library test checks only a few points on the shelf. On the first page it looks at the first and third books. After the shelf turns, it looks at one book on each side. Nothing checks that exactly one page of three books shows at a time, or that the left turn is only offered past the first page. The second level's book and the books on the second page are never checked. A grey book is only tried when its level is under way, never when it is unreached, and the test never checks that such a click leaves the chosen story alone. Please cover these cases.

The test builds a library with six book buttons. The first three start visible and the last three hidden. There are two scroll buttons, and the left one starts disabled. Once the status pictures are ready, it checks Book01 (shut, with the StageLevel01_01 picture) and Book03 (shut, with BtnLevel03Grey). It turns the shelf right and checks only that Book04 shows and Book01 does not. It turns back and checks only that Book01 shows again. Then it clicks Book01, asserts that the library is still enabled, and after that sets the Storybook preference to -1. It turns right, clicks the sixth book and follows the story book.

That leaves several gaps in what the library promises. A bug that showed four books, or left Book02 and Book03 visible after the turn, would pass, because only one book per side is looked at. The left scroll button is disabled in the setup but never checked. So the test would not notice if the library failed to enable it after turning, or failed to disable it again on the first page. Book02, the second level's book, which the player has not reached, is never looked at. On the second page, Book04, Book05 and Book06 are never checked for whether they can be opened.

The click on the grey book is weaker still. It checks only that the library is still enabled. The Storybook preference is reset only after that click. So a grey book that wrongly wrote a story index, while leaving the library up, would not be caught. A grey book whose level is simply unreached, as opposed to under way, is never clicked at all.

I want the page checks in one place rather than copied twice. So I plan a small helper that takes the number of the first book on the page. For each of the six books, it asserts that visibility equals being inside that page of three. It also asserts that the left scroll button is interactive exactly when the page does not start at book one. A second helper asserts that a level's book is shut and carries the "BtnLevel0" + level + "Grey" picture. That is the naming the existing Book03 check already uses. The existing asserts stay as they are. The helpers only add to them, so no check gets looser.

The page helper is called in three places. The first is right after the library wakes, because the setup itself makes Book01–03 visible and the left button disabled, so page one must hold before anything loads. The second is after the right turn, with the page starting at book four. The third is after the turn back, at book one again.

As an example, take the page after turning right. Today the only checks are Book04 visible and Book01 hidden, so a shelf that wrongly kept Book02 visible passes. With the helper, i = 2 gives Assert.Equal(false, true) and fails. i = 5 and i = 6 must also be visible. The left button, whose click at 60 320 the test already relies on to turn back, must now be interactive. On page one, first > 1 is false, so the left button must again report not interactive, matching its _Disabled setup.

For the books themselves, the player is on level 0 with one quest done. So Book02 should be grey and shut like Book03, and I check it next to the Book03 lines. On the second page, Book04 is checked as grey and shut. The sixth book opens story index 1, so the books past the levels probably start at Book05 with story 0. That makes Book05 and Book06 both interactive, and I assert that. If the level count turns out to differ, those two lines are the ones to revisit.

For the clicks, I move the reset of Storybook to -1 before the first grey click. After clicking Book01, the test asserts that the library is enabled and the preference is still -1. Then it turns right and clicks Book04 at 100 120, which is the same spot as Book01 because both sit at x = 50. It asserts the same two things, plus that Book04 is still the visible book there, so the click really hit it. Only then does it click the sixth book at 500 120. The later assertion that Storybook becomes 1 is unchanged, and it is now stronger, because the value could only have come from that last click.

The story book part of the test, the exception check and the scene setup stay as they are. The helpers go at the end of the class as private statics. They call only FindItem, IsVisible, IsInteractive and GetTexture, which the test already uses in the same way.

@@ -38,6 +38,8 @@
         UiLibrary ui = JobUi.Add<UiLibrary>("PfUiLibrary", items);
         ui._CutSceneMap = new UiLibrary.CutSceneInfo[0];
         JobUi.Wake(ui, true);
+        // the shelf opens at its first page, unable to turn left
+        AssertPage(ui, 1);
 
         // the books' status pictures come from their bundle; the popup waits hidden; the first level's book shows how
         // far its quests have come
@@ -49,19 +51,33 @@
         // each level's book reads its own record: the third grey with the third level's picture
         Assert.False(ui.FindItem("Book03").IsInteractive());
         Assert.Equal("BtnLevel03Grey", ui.FindItem("Book03").GetTexture().name);
+        // the second level, not reached yet either, is grey and shut with its own picture
+        AssertShut(ui, 2);
 
         // the shelf turns to the last three books and back
         Play("click 580 320\nwait");
         Assert.True(ui.FindItem("Book04").IsVisible());
         Assert.False(ui.FindItem("Book01").IsVisible());
+        AssertPage(ui, 4);
+        // the fourth level's book is grey and shut too; the books past the levels, which open stories, are not
+        AssertShut(ui, 4);
+        Assert.True(ui.FindItem("Book05").IsInteractive());
+        Assert.True(ui.FindItem("Book06").IsInteractive());
         Play("click 60 320\nwait");
         Assert.True(ui.FindItem("Book01").IsVisible());
+        AssertPage(ui, 1);
 
-        // a grey book stays shut; the sixth, past the levels, opens the story book at its story, read from its bundle
+        // a grey book stays shut and chooses no story, whether its level is under way (the first) or not reached yet
+        // (the fourth); the sixth, past the levels, opens the story book at its story, read from its bundle
+        PlayerPrefs.SetInt("Storybook", -1);
         Play("click 100 120\nwait");
         Assert.True(ui.enabled);
-        PlayerPrefs.SetInt("Storybook", -1);
-        Play("click 580 320\nwait\nclick 500 120\nwait");
+        Assert.Equal(-1, PlayerPrefs.GetInt("Storybook"));
+        Play("click 580 320\nwait\nclick 100 120\nwait");
+        Assert.True(ui.FindItem("Book04").IsVisible());
+        Assert.True(ui.enabled);
+        Assert.Equal(-1, PlayerPrefs.GetInt("Storybook"));
+        Play("click 500 120\nwait");
         Assert.False(ui.enabled);
         Assert.Equal(1, PlayerPrefs.GetInt("Storybook"));
         Assert.True(PlayerLoop.RunUntil(() => Application.loadedLevelName == "StStoryBook", 300));
@@ -76,4 +92,21 @@
         Assert.Equal("Story 2, page 1.", text.text);
         Assert.Empty(PlayerLoop.Exceptions);
     }
+
+    // the shelf shows one page of three books from the first given, and can turn left only past its first page
+    static void AssertPage(UiLibrary ui, int first)
+    {
+        for (int i = 1; i <= 6; i++)
+        {
+            Assert.Equal(i >= first && i < first + 3, ui.FindItem("Book0" + i).IsVisible());
+        }
+        Assert.Equal(first > 1, ui.FindItem("BtnLiScrollLt").IsInteractive());
+    }
+
+    // the book of a level the player can't open yet: shut, with its level's grey picture
+    static void AssertShut(UiLibrary ui, int level)
+    {
+        Assert.False(ui.FindItem("Book0" + level).IsInteractive());
+        Assert.Equal("BtnLevel0" + level + "Grey", ui.FindItem("Book0" + level).GetTexture().name);
+    }
 }
